The stock code box forgets every code as soon as it is replaced. Someone who sets up several parameters with the same few stocks has to go through the keyboard wizard or the range dialog again each time. Please offer the last ten codes picked through either of them from a "最近" button beside the box, newest first and without duplicates, shared by all these controls while the program runs. Choosing one should fill the box as any other entry does, but without popping up the keyboard wizard or changing whether it is on. Half-typed text must not be offered.

The control gives a user two assisted ways to get a code into `txtStockCode`. The keyboard wizard calls back into `SecurityCallBack`, which copies `security.EmCode` into the box. The select button runs `btnSelect_Click`, which hands the box to `GetRangeSelect` and then reads the text back. Both end the same way: the text is in the box, and nothing else about the pick is kept.

That is the gap. Once the box is overwritten, the previous code is gone, and a second instance of the control knows nothing about what was picked in the first. The program creates this control from two separate places with the parameterless constructor, so more than one instance during a run is normal. The same handful of stocks probably gets looked up repeatedly.

The need is for a memory that outlives one instance but not the program. I make it a private static list of strings in this class, newest first. Writing it to disk would need a storage location, a format and a policy for stale codes, and nothing here suggests one. An instance list would be simpler still, but it would be empty each time a new control is created, which is exactly when it is most useful.

What goes into the list matters more than how it is held. The tempting hook is the text change handler, since every route passes through it. But it runs for each keystroke: typing 600000 by hand would record 6, 60, 600 and so on, and fill five of the ten places with fragments. I record only at the three points where a pick is complete, which are the wizard callback, the return from the range dialog and a choice from the recent list itself. A code typed by hand to the end is therefore not remembered, and I accept that, because this control has no reliable sign that typing is finished.

The range dialog needs one extra check. `btnSelect_Click` gets no result from `GetRangeSelect` that says whether the user confirmed, so it cannot tell a cancel directly. I take the text before the call and record the new text only if it differs. On a cancel the box probably keeps its old content, so nothing is recorded. Confirming exactly the value already in the box also records nothing, which is harmless, since that value is in front of the user anyway. This relies on the dialog being finished when the call returns. The present handler already relies on that when it copies `txtStockCode.Text` into `DefaultValue.Value` on the next line.

Take two wizard picks in a row, say 600000.SH and then 000001.SZ. Today the box shows 000001.SZ and the first code has to be looked up again. With the list, the button offers 000001.SZ followed by 600000.SH. If the wizard then returns 600000.SH once more, `RememberCode` takes the older entry out before inserting at the front, so the order flips and there are still two entries. Duplicates are compared without regard to case, so 600000.sh would replace 600000.SH and not sit beside it.

At the limit, an eleventh distinct code goes in at the front and the last entry is dropped, leaving ten. Insertion adds at most one entry per call, so trimming one is enough and no loop is needed. Blank text is ignored, which covers a range dialog that hands back an emptied box.

Choosing from the list has to behave like any other entry, so I assign `txtStockCode.Text` and let the existing change handler do its work, including setting `DefaultValue.Value`. Setting the default value directly and bypassing the handler would duplicate that logic, and would probably leave whoever listens for changes uninformed. The drawback is that the handler starts by showing the wizard whenever `isUsingKeySpirt` is true, and a popup over a finished choice would be a nuisance.

So the click handler remembers `isUsingKeySpirt`, sets it to false for the assignment, and puts the remembered value back in a `finally`. I restore the earlier value and do not force true, because a user who has unticked the wizard checkbox must not find it active again after using the list. The `finally` matters because the assignment runs the change handler, and a failure in there should not leave the wizard silently off.

`btnSelect_Click` itself sets the same flag to false and does not set it back in that handler. That is a separate question about the range dialog, and I leave that behaviour as it is. The recent list neither worsens nor cures it: if the flag is false when an entry is chosen, it is false afterwards.

For the presentation I use a button that opens a `ContextMenuStrip` under itself. Attaching the menu to the text box would cost the user the standard cut, copy and paste menu, and an autocomplete list on the box would compete with the wizard for the same keystrokes. The button starts at 275 and is 46 wide, so it ends at 321, inside the 344 of `pnlRight`. If a host lays the control out much narrower than designed, the button could be cut off, and that still has to be checked on the real forms.

The menu is rebuilt on each click because the list is shared, and another instance may have added to it since the last opening. That is also why I do not grey the button out when the list is empty: its state would go stale in every other open control. An empty list shows a single disabled entry reading 暂无记录. The old menu items are disposed at each rebuild, and the menu itself is created in the component container so that it can be cleaned up along with the control. The entry matching the current text carries a tick.

What the range dialog returns may be longer than a single code, so an entry shows at most 40 characters followed by three dots, with the whole value in its tooltip. A value of 45 characters therefore appears as 43. An ampersand is doubled for display, because a menu would otherwise treat it as a shortcut marker. The untouched value travels in the item's `Tag`, and that is what reaches the box, so the shortening never leaks into the parameter.

A test should pin down the ordering, the case-insensitive duplicate rule and the drop of the oldest entry at eleven. It should also check that a choice from the menu updates `DefaultValue.Value`, that `isUsingKeySpirt` is the same before and after in both states, and that a cancelled range dialog adds nothing. Since the list is static, such tests have to allow for entries left by earlier ones. I add no locking: all access comes from control event handlers and the wizard callback, which already writes to the text box directly and so probably runs on the interface thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalveTor.Data.Define.CustomIndicator.Entity;
 using CalveTor.Data.Define.CustomIndicator;
@@ -14,6 +15,24 @@
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Label emLabelControl1;
         private System.Windows.Forms.CheckBox ck_Security;
+        private System.Windows.Forms.Button btnRecent;
+        private System.Windows.Forms.ContextMenuStrip cmsRecent;
+
+        /// <summary>
+        /// 最近列表最多保留的代码个数
+        /// </summary>
+        private const int MaxRecentCount = 10;
+
+        /// <summary>
+        /// 菜单项最多显示的字符数，超出部分用省略号表示
+        /// </summary>
+        private const int MaxRecentTextLength = 40;
+
+        /// <summary>
+        /// 最近选用的代码，最新的在最前面，程序运行期间各控件共用
+        /// </summary>
+        private static readonly List<string> recentCodes = new List<string>();
+
         bool isUsingKeySpirt = true;        
 
         /// <summary>
@@ -60,7 +79,10 @@
         private void btnSelect_Click(object sender, EventArgs e)
         {
             isUsingKeySpirt = false;
+            string textBefore = txtStockCode.Text;
             GetRangeSelect(this.txtStockCode, e, false);
+            //内容没有变化时视为取消，不记入最近列表
+            if (txtStockCode.Text != textBefore) RememberCode(txtStockCode.Text);
             DefaultValue.Value = txtStockCode.Text;
             DefaultValue.MethodName = "custom";
         }
@@ -86,6 +108,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.btnRecent = new System.Windows.Forms.Button();
+            this.cmsRecent = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.emPanelControl1 = new System.Windows.Forms.Panel();
             this.pnlRight = new System.Windows.Forms.Panel();
             this.ck_Security = new System.Windows.Forms.CheckBox();
@@ -116,6 +141,7 @@
             this.pnlRight.Controls.Add(this.ck_Security);
             this.pnlRight.Controls.Add(this.btnSelect);
             this.pnlRight.Controls.Add(this.txtStockCode);
+            this.pnlRight.Controls.Add(this.btnRecent);
             this.pnlRight.Location = new System.Drawing.Point(81, 3);
             this.pnlRight.Name = "pnlRight";
             this.pnlRight.Padding = new System.Windows.Forms.Padding(6, 7, 6, 7);
@@ -136,6 +162,20 @@
             this.ck_Security.UseVisualStyleBackColor = true;
             this.ck_Security.CheckedChanged += new System.EventHandler(this.ck_Security_CheckedChanged);
             // 
+            // btnRecent
+            // 
+            this.btnRecent.Location = new System.Drawing.Point(275, 5);
+            this.btnRecent.Name = "btnRecent";
+            this.btnRecent.Size = new System.Drawing.Size(46, 21);
+            this.btnRecent.TabIndex = 27;
+            this.btnRecent.Text = "最近";
+            this.btnRecent.UseVisualStyleBackColor = true;
+            this.btnRecent.Click += new System.EventHandler(this.btnRecent_Click);
+            // 
+            // cmsRecent
+            // 
+            this.cmsRecent.Name = "cmsRecent";
+            // 
             // btnSelect
             // 
             this.btnSelect.Location = new System.Drawing.Point(135, 8);
@@ -190,6 +230,94 @@
         #endregion
 
         /// <summary>
+        /// 把选中的代码放到最近列表的最前面，重复的代码只保留一份
+        /// </summary>
+        /// <param name="code">键盘精灵或区间选择对话框给出的内容</param>
+        private static void RememberCode(string code)
+        {
+            if (code.Trim().Length == 0) return;
+
+            for (int i = recentCodes.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentCodes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentCodes.RemoveAt(i);
+                }
+            }
+
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCount)
+            {
+                recentCodes.RemoveAt(recentCodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 取得菜单项的显示文字
+        /// </summary>
+        private static string GetRecentText(string code)
+        {
+            string text = code.Length > MaxRecentTextLength ? code.Substring(0, MaxRecentTextLength) + "..." : code;
+            return text.Replace("&", "&&");//避免被当作快捷键标记
+        }
+
+        /// <summary>
+        /// 按最近列表重新生成菜单
+        /// </summary>
+        private void BuildRecentMenu()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[cmsRecent.Items.Count];
+            cmsRecent.Items.CopyTo(oldItems, 0);
+            cmsRecent.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            if (recentCodes.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("暂无记录");
+                emptyItem.Enabled = false;
+                cmsRecent.Items.Add(emptyItem);
+                return;
+            }
+
+            foreach (string code in recentCodes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetRecentText(code));
+                item.Tag = code;
+                item.ToolTipText = code;
+                item.Checked = string.Equals(code, txtStockCode.Text, StringComparison.OrdinalIgnoreCase);
+                item.Click += new EventHandler(recentItem_Click);
+                cmsRecent.Items.Add(item);
+            }
+        }
+
+        //弹出最近选用的代码
+        private void btnRecent_Click(object sender, EventArgs e)
+        {
+            BuildRecentMenu();
+            cmsRecent.Show(btnRecent, new System.Drawing.Point(0, btnRecent.Height));
+        }
+
+        //选用最近列表中的代码，填入时不弹出键盘精灵
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            string code = (string)((ToolStripMenuItem)sender).Tag;
+            bool oldState = isUsingKeySpirt;
+            isUsingKeySpirt = false;
+            try
+            {
+                txtStockCode.Text = code;
+            }
+            finally
+            {
+                isUsingKeySpirt = oldState;
+            }
+            RememberCode(code);
+        }
+
+        /// <summary>
         /// 代码编辑器输入代码
         /// </summary>
         private void txtStockCode_TextChanged(object sender, EventArgs e)
@@ -212,7 +340,11 @@
         //接收证券精灵信息数据
         public void SecurityCallBack(EmCore.Security security)
         {
-            if (security.EmCode != null) txtStockCode.Text = security.EmCode;
+            if (security.EmCode != null)
+            {
+                txtStockCode.Text = security.EmCode;
+                RememberCode(security.EmCode);
+            }
         }
 
         private void ck_Security_CheckedChanged(object sender, EventArgs e)
